Reading rows back into objects is fragile. A property column takes the value exactly as it arrives from the database and hands it straight to the property setter. SQLite only has integers, reals, text and blobs, so an int, bool, short, byte, enum, float or decimal property gets a value of the wrong .NET type. Nullable properties are also wrong: a NULL never clears an int? property, so it keeps whatever value it had. Property columns should accept what SQLite returns and convert it to the property's declared type. A value that cannot be converted should fail with an error that names the column.

The core of reading a row back is `Column.SetValue`. For a property column it checks one thing. If the value is null and the property type is a value type, it does nothing. Otherwise it calls `Property.SetValue(obj, value)` with the value exactly as given. Reflection does no widening or narrowing for us. Assigning a boxed `long` to an `int` property throws an `ArgumentException` saying that an Int64 cannot be converted to an Int32. So `SetValue` only works if every value already arrives in the property's exact type.

That is unlikely to hold in general. The declarations in `SqlType` show which storage classes the columns end up in. `int`, `bool`, `short`, `byte` and enums are declared `integer`, `long` is `bigint`, `double`, `float` and `decimal` are `float`, `byte[]` is `blob`, and everything else is `varchar`. SQLite hands integer-affinity values back as 64-bit integers and real values as doubles. A `bool` property will therefore be offered a number, an enum property a number, and a `float` property a double. `ReadRow` in the connection class probably passes each value through `SetValue`. Whatever it does now, the mapping should not depend on the reader guessing every property's exact type. Knowing the target type is the mapping's job.

The null branch has a second, separate bug. The check is `!Property.PropertyType.IsValueType`, and `Nullable<int>` is a value type. A NULL read into an `int?` property is therefore silently skipped. If the object was reused, or the property has a non-null default, it keeps a value the row does not hold. The comment above `SetValue` says NULL leaves value-type properties alone, which is meant for plain `int` and the like. It quietly covers `int?` too, which is the wrong outcome.

The fix belongs in the `Column` class, because the column already knows its `ColumnType` and its name. I want a conversion step between the incoming value and the property setter. I considered converting in the reader instead. But that would scatter type knowledge across the connection code, and the reader would need a second lookup of each column's type. `SqlType` already strips `Nullable` with `Nullable.GetUnderlyingType(ColumnType) ?? ColumnType`. The same "base type" is exactly what a conversion needs, so I turn it into a small computed property, `BaseType`, and let `SqlType` use it too. That keeps the rule about which type a column holds in one place. Next to it goes `IsNullable`, which is true for reference types and for `Nullable<T>`. That is the correct test for whether a NULL can be stored into the property.

`SetValue` then becomes simple. If the value is null and the column is not nullable, it leaves the property alone, so plain `int` still keeps its old value. Otherwise it stores `ConvertValue(value)`. A null converts to null, so `int?` and `string` properties are now cleared on NULL. That is a change callers can notice for `Nullable` properties, and it is the one the task asks for. Reference-type properties already received null today and still do.

`ConvertValue` returns null for null. It returns the value unchanged when `BaseType.IsInstanceOfType(value)` holds, so a reader that already produces exact types costs nothing and sees no difference. Otherwise it hands off to a private static `ConvertTo`. The special cases live there because `Convert.ChangeType` alone cannot handle them. Enums need `Enum.ToObject` after converting the number to the enum's underlying type, and `Enum.Parse` when the value is text. `bool` needs "non-zero is true" for integers; `Convert.ToBoolean` would also work for numbers but not for text such as "1". `Guid` is not `IConvertible`, so it is built from its string form, or from 16 bytes if a blob comes back. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers long to int, short or byte, double to float or decimal, string to char, and text to `DateTime`. The invariant culture matters because a value written on one machine must read back the same on another, whatever the current culture is. That needs a `using System.Globalization`.

Errors need a decision. `Convert.ChangeType` throws `InvalidCastException`, `FormatException` or `OverflowException`, and `Enum.Parse` or the Guid constructor can throw `ArgumentException` or `FormatException`. None of these messages says which column failed. I catch exactly those four types and rethrow an `InvalidCastException` that names the column and both types, with the original as inner exception. Anything else propagates untouched. I write the filter as an `is` test inside the catch block with a bare `throw;`, not an exception filter, so the code does not rely on newer language features the rest of the file does not use.

The extra columns are deliberately left alone. `FieldColumn` overrides `SetValue` and passes the value to `IFieldObject.SetFieldValue`. The object that implements it, the cache's `DataTable`, keeps its own field values and probably has its own idea of what it wants there. Converting for it would change what it receives today, which nothing asks for. `FieldColumn` does inherit `BaseType`, `IsNullable` and `ConvertValue`, so an implementer can call conversion itself later. I update the `FieldColumn` summary to say plainly that its values are passed on unconverted. I also extend the `Column` summary to say that property values are converted.

Nothing about writing changes. `GetValue` still returns the property value as it is, so what gets bound and stored stays the same. `Declaration` produces the same text for every type, because `BaseType` computes exactly the expression `SqlType` used before. No table definition or stored data is affected.

Some edge cases. A `long` property with a value that is already a `long` returns early through `IsInstanceOfType`. An `object` property accepts anything the same way. An `int` column holding 3000000000 now throws the column-named `InvalidCastException` wrapping an `OverflowException`. Today it throws reflection's `ArgumentException`, so the failure stays a failure with a better message. A double read into an `int` is rounded by `Convert`, as .NET rounds elsewhere. Reading `"abc"` into an enum, or a long into a `DateTime`, fails with the named error. A `byte[]` into a `byte[]` property passes through unchanged. The `bool` branch accepts the text "1", "0", "True" and "False", since an integer column may still hold text.

Two examples. Suppose an `int Count` property is offered a boxed `long` 42. Under the present lines `Property.SetValue` throws; under the new lines the property becomes the `int` 42. Suppose an `int? Parent` property currently holds 5 and the row has NULL. Today `IsValueType` is true, nothing happens, and `Parent` stays 5. With the change `IsNullable` is true, `ConvertValue(null)` is null, and `Parent` becomes null. A plain `int Parent` in the same situation still stays 5, as the comment promises.

A test should pin down each conversion: long to int, short, byte, bool and enum; double to float and decimal; text to `Guid`, `DateTime` (invariant format), enum by name, and `char`. It should check that null clears `int?` and `string` but leaves `int` alone. It should check that exact-typed values pass through as the same instance. Overflow and bad text should give an `InvalidCastException` whose message contains the column name. The test should also check that a `FieldColumn` still hands its `IFieldObject` the raw value, and that `Declaration` yields the same SQL as before for nullable and plain types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace SQLite
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// One column: a property of the mapped type.
+		/// One column: a property of the mapped type. Values read back are converted to the
+		/// property's type before they are stored in it.
 		/// </summary>
 		public class Column
 		{
@@ -33,6 +35,22 @@
 			internal bool IsAutoInc { get; private set; }
 			internal bool IsIndexed { get; private set; }
 
+			/// <summary>
+			/// ColumnType without Nullable: the type a value read back is converted to.
+			/// </summary>
+			internal Type BaseType
+			{
+				get { return Nullable.GetUnderlyingType(ColumnType) ?? ColumnType; }
+			}
+
+			/// <summary>
+			/// Whether a NULL can be stored in the column's type (a reference type or Nullable).
+			/// </summary>
+			internal bool IsNullable
+			{
+				get { return !ColumnType.IsValueType || Nullable.GetUnderlyingType(ColumnType) != null; }
+			}
+
 			private PropertyInfo Property;
 
 			protected Column(string name, Type type, int size, bool indexed)
@@ -56,13 +74,45 @@
 			}
 
 			/// <summary>
-			/// A null (a NULL column) leaves a value-type property as it is.
+			/// Stores a value read from the database, converted to the property's type first.
+			/// A null (a NULL column) sets a reference or Nullable property to null and leaves
+			/// any other value-type property as it is.
 			/// </summary>
 			internal virtual void SetValue(object obj, object value)
 			{
-				if (value != null || !Property.PropertyType.IsValueType)
-				{
-					Property.SetValue(obj, value);
+				if (value == null && !IsNullable)
+				{
+					return;
+				}
+				Property.SetValue(obj, ConvertValue(value));
+			}
+
+			/// <summary>
+			/// Converts a value as SQLite returns it (a long, double, string or byte array, or a
+			/// value already of the right type) to the column's type.
+			/// </summary>
+			internal object ConvertValue(object value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				Type t = BaseType;
+				if (t.IsInstanceOfType(value))
+				{
+					return value;
+				}
+				try
+				{
+					return ConvertTo(t, value);
+				}
+				catch (Exception ex)
+				{
+					if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+					{
+						throw new InvalidCastException("Column " + Name + ": cannot convert " + value.GetType().Name + " to " + t.Name, ex);
+					}
+					throw;
 				}
 			}
 
@@ -86,7 +136,7 @@
 
 			private string SqlType()
 			{
-				Type t = Nullable.GetUnderlyingType(ColumnType) ?? ColumnType;
+				Type t = BaseType;
 				if (t == typeof(int) || t == typeof(bool) || t == typeof(short) || t == typeof(byte) || t.IsEnum)
 				{
 					return "integer";
@@ -105,10 +155,44 @@
 				}
 				return MaxLength > 0 ? "varchar(" + MaxLength + ")" : "varchar";
 			}
+
+			private static object ConvertTo(Type t, object value)
+			{
+				if (t.IsEnum)
+				{
+					string s = value as string;
+					if (s != null)
+					{
+						return Enum.Parse(t, s, true);
+					}
+					return Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture));
+				}
+				if (t == typeof(bool))
+				{
+					string s = value as string;
+					if (s != null)
+					{
+						long n;
+						if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+						{
+							return n != 0;
+						}
+						return bool.Parse(s);
+					}
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+				}
+				if (t == typeof(Guid))
+				{
+					byte[] bytes = value as byte[];
+					return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+				}
+				return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+			}
 		}
 
 		/// <summary>
-		/// An extra column, read and written through the object's IFieldObject.
+		/// An extra column, read and written through the object's IFieldObject. Values reach
+		/// SetFieldValue as they are read, unconverted; the object decides what to make of them.
 		/// </summary>
 		public class FieldColumn : Column
 		{
